When the downlink control boost panel opens on its first page, the default focus is always the reference signal boost, whichever boost the operator was working on. Someone tuning the PSS or PBCH boost over several visits has to pick the same key again every time. The panel should come back to the boost that was edited last, from any earlier opening in the session. While control channel auto-detect is on, it should still start on the reference signal boost, because the other four cannot be edited then. Before any edit, the starting focus stays as it is now.

The entry focus is decided in one spot, the FocusProperty getter. On page 1 it returns GetFocusProperty("RSScaleFactor"), and on any other page it returns String.Empty. Nothing in that decision depends on what the operator has done, so the name handed over is a constant. With five boosts on the panel, that suits one of them and makes the other four a repeated key press for anybody iterating on a value.

I want the argument to GetFocusProperty to follow the operator. That takes three things: a memory of which boost changed last, something that feeds that memory, and a rule for when the remembered boost is not a sensible target. The last point comes from the auto-detect switch. The header comment says it disables the four control-channel boosts, so returning to one of those while the switch is on would put the focus on a key that cannot be edited.

To feed the memory I reuse the mechanism the constructor already has. It watches the auto-detect parameter through AddEventInfo with the "AfterValueChanged" event name and a named handler. The same call with each of the five boost parameters tells me when one of them changes. I give every boost its own small handler and do not inspect the sender, because I would only be inferring that the sender is the parameter object. A handler that knows its own property name needs no such assumption.

The memory itself is a static string that starts as the reference signal property. An instance field would look tidier, but other code opens this panel by handing typeof(ScaleFactorsPanel) to a SoftPanelActivationInfo, so a fresh instance may well be built for each opening. An instance field would then forget everything exactly when it is needed. A static works whether instances are reused or rebuilt. The price is that every instance of the panel shares one remembered boost, which I accept because it only picks a starting focus and never touches a measured or stored value.

Not every value change is an operator edit. Activation probably loads the current values into the panel's parameters, and that could raise the same event for each boost in turn. If those events counted, the last one loaded would overwrite the memory on each opening and the feature would quietly do nothing. So I keep a flag, _trackEdits, which is false on a new instance, is cleared before base.OnActiveContext and is set straight after it. Changes raised during construction or base activation are ignored.

I prefer clearing and setting that flag to an "is activating" flag with a finally block. If base activation throws, tracking simply stays off until the next successful activation, which is the harmless direction. The call to UpdateSoftkey still follows the base call as it does now, and the order of those two does not change.

There is a second source of changes that are not edits. While auto-detect is on, the control-channel boosts are disabled for the operator, so any change to them then has to come from elsewhere, perhaps from a preset or a remote command. RememberEditedBoost therefore ignores everything except the reference signal boost while the switch is on. I cannot fully separate a preset from a typed value while the switch is off and the panel is open. The worst result there is a different starting key, so I leave that alone.

Two examples make the rule concrete. Suppose the operator sets the PBCH boost with auto-detect off, leaves the panel and returns to page 1. Under the present lines the getter passes "RSScaleFactor". Under the new ones the PBCH handler has stored "PBCHScaleFactor", the switch value is false, and so GetFocusProperty receives "PBCHScaleFactor".

Now suppose the operator turns auto-detect on after that PBCH change and reopens the panel. The present lines pass "RSScaleFactor", and the new ones do as well, because the getter checks the switch before it uses the memory. The memory still holds "PBCHScaleFactor", so once the switch goes back to off the next opening lands on PBCH again. I like that better than wiping the memory when the switch changes, since the operator probably returns to the same manual work.

GetFocusProperty stays in the path, and I change only the name it is given. The release tab opens this panel with "PSCHScaleFactor" as its third argument, and the view container passes a property along too. The base helper probably lets such a requested property win over the name it receives. Bypassing it and returning my own string could break that, so the new choice acts only as the default that the constant is today.

The property names now matter in more places. Each one already appears as a literal where its parameter is created and again in ShadowProperties, and the handlers would add a third copy. A typo in a remembered name would not fail to compile; it would just point the focus at nothing. So I put the six names into private constants and use them in the constructor, in ShadowProperties and in the focus logic. The string values are identical, which matters because they are the keys the parameters are created under.

One thing I still have to check is when the framework asks for FocusProperty relative to loading the auto-detect value. The getter reads the switch parameter directly instead of a copy kept by UpdateSoftkey, so it sees whatever is current at that moment. If the framework asks before the value is loaded, the switch could briefly read as its initial value. A copy refreshed only after base activation would be older still, so the direct read is the better choice either way.

The comments have to move along with the behaviour. The remark in the getter that the initial focus goes to the RS boost stops being true as a general statement, so it now describes the last edited boost and the auto-detect exception. The header comment gains the same rule in short form, because it is where the effect of the switch is already summarised. Pages other than 1 keep returning String.Empty.

A test should pin down four cases on page 1: no edit yet gives "RSScaleFactor"; an SSS edit with the switch off gives "SSCHScaleFactor"; the same memory with the switch on gives "RSScaleFactor"; and switching off again gives "SSCHScaleFactor". It should also open the panel twice without editing and confirm that the remembered boost survives the second activation, since that is what the tracking flag protects. Because the memory is static, such tests have to set it up through an edit and not rely on running first.

@@ -4,6 +4,8 @@
  * and the switch is shown as a rotary key. Through AddEventInfo and OnActiveContext, the switch
  * drives UpdateSoftkey, which disables the four control-channel boosts while auto-detect is on.
  * The reference signal boost is not affected by the switch.
+ * On entry the default focus is the boost that was edited last. While auto-detect is on it is the
+ * reference signal boost, because the other four cannot be edited then.
  */
 using System;
 using System.Resources;
@@ -28,6 +30,21 @@
    internal class ScaleFactorsPanel : EditMappingBase
    {
       #region memberVariables
+
+      // Names of the data properties edited by this panel.
+      private const string PssProperty = "PSCHScaleFactor";
+      private const string SssProperty = "SSCHScaleFactor";
+      private const string PbchProperty = "PBCHScaleFactor";
+      private const string PcfichProperty = "PCFICHScaleFactor";
+      private const string RsProperty = "RSScaleFactor";
+      private const string AutoDetectProperty = "AutoDetectCtlChPowerBoost";
+
+      // Property name of the boost edited last. It is static so that it outlives a single panel
+      // instance, and it only selects the default focus on entry.
+      private static string _lastEditedBoost = RsProperty;
+
+      // True once base activation is done, so that only later value changes count as edits.
+      private bool _trackEdits;
 
       private IDoubleParameter _pssParam;
       private IDoubleParameter _sssParam;
@@ -49,18 +66,26 @@
          var autoDetectCtrlChannelLevlesLabel = LteResources.AutoDetectCtrlChanLevles;
 
          // Each parameter is created under the same name that ShadowProperties lists.
-         _pssParam = CreatePowerBoostParameter("PSCHScaleFactor", pssLabel);
-         _sssParam = CreatePowerBoostParameter("SSCHScaleFactor", sssLabel);
-         _pbchParam = CreatePowerBoostParameter("PBCHScaleFactor", pbchLabel);
-         _pcfichParam = CreatePowerBoostParameter("PCFICHScaleFactor", pcfichLabel);
-         _rsParam = CreatePowerBoostParameter("RSScaleFactor", rsLabel);
-         _autoDetectCtrlChannelLevles = this.CreateParameter<Keysight.SA.Data.BooleanParameter>("AutoDetectCtlChPowerBoost", autoDetectCtrlChannelLevlesLabel);
+         _pssParam = CreatePowerBoostParameter(PssProperty, pssLabel);
+         _sssParam = CreatePowerBoostParameter(SssProperty, sssLabel);
+         _pbchParam = CreatePowerBoostParameter(PbchProperty, pbchLabel);
+         _pcfichParam = CreatePowerBoostParameter(PcfichProperty, pcfichLabel);
+         _rsParam = CreatePowerBoostParameter(RsProperty, rsLabel);
+         _autoDetectCtrlChannelLevles = this.CreateParameter<Keysight.SA.Data.BooleanParameter>(AutoDetectProperty, autoDetectCtrlChannelLevlesLabel);
 
          AddActiveFunctionSoftKey(pssLabel, _pssParam, LteMeasurementHelpIds.SwpLteScaleFactors_PSC);
          AddActiveFunctionSoftKey(sssLabel, _sssParam, LteMeasurementHelpIds.SwpLteScaleFactors_SSC);
          AddActiveFunctionSoftKey(pbchLabel, _pbchParam, LteMeasurementHelpIds.SwpLteScaleFactors_Schannels);
          AddActiveFunctionSoftKey(pcfichLabel, _pcfichParam, LteMeasurementHelpIds.SwpLteScaleFactors_PCFICH);
          AddActiveFunctionSoftKey(rsLabel,  _rsParam, LteMeasurementHelpIds.SwpLteScaleFactors_CRS);
+
+         // Each boost reports its own changes, so that the next entry can return to the one
+         // edited last.
+         this.AddEventInfo(_pssParam, OnPssBoost_ValueChanged, "AfterValueChanged", true);
+         this.AddEventInfo(_sssParam, OnSssBoost_ValueChanged, "AfterValueChanged", true);
+         this.AddEventInfo(_pbchParam, OnPbchBoost_ValueChanged, "AfterValueChanged", true);
+         this.AddEventInfo(_pcfichParam, OnPcfichBoost_ValueChanged, "AfterValueChanged", true);
+         this.AddEventInfo(_rsParam, OnRsBoost_ValueChanged, "AfterValueChanged", true);
 
          // Any change of the auto-detect value reruns UpdateSoftkey, which only reads the
          // parameter and so does not need the rotary key created below.
@@ -83,6 +108,44 @@
          this.Title = LteResources.DownlinkControl;
       }
 
+      private void OnPssBoost_ValueChanged(object sender, EventArgs e)
+      {
+         RememberEditedBoost(PssProperty);
+      }
+
+      private void OnSssBoost_ValueChanged(object sender, EventArgs e)
+      {
+         RememberEditedBoost(SssProperty);
+      }
+
+      private void OnPbchBoost_ValueChanged(object sender, EventArgs e)
+      {
+         RememberEditedBoost(PbchProperty);
+      }
+
+      private void OnPcfichBoost_ValueChanged(object sender, EventArgs e)
+      {
+         RememberEditedBoost(PcfichProperty);
+      }
+
+      private void OnRsBoost_ValueChanged(object sender, EventArgs e)
+      {
+         RememberEditedBoost(RsProperty);
+      }
+
+      private void RememberEditedBoost(string boostProperty)
+      {
+         if (!_trackEdits)
+            return;
+
+         // The control-channel boosts are disabled while auto-detect is on, so a change of one
+         // of them is not an operator edit then.
+         if (_autoDetectCtrlChannelLevles.Value && boostProperty != RsProperty)
+            return;
+
+         _lastEditedBoost = boostProperty;
+      }
+
       private void OnAutoDetectCtrlChanPwrLevels_ValueChanged(object sender, EventArgs e)
       {
          UpdateSoftkey();
@@ -92,7 +155,10 @@
       {
          // Base activation runs first, then the enabled states are recomputed from the current
          // switch value.
+         // Value changes raised during base activation are not operator edits and are ignored.
+         _trackEdits = false;
          base.OnActiveContext(sender, e);
+         _trackEdits = true;
         
          UpdateSoftkey();
       }
@@ -121,12 +187,12 @@
          {
             // Lists exactly the six parameter names created in the constructor.
             return new string[] {
-                  "PSCHScaleFactor",
-                  "SSCHScaleFactor",
-                  "PBCHScaleFactor",
-                  "PCFICHScaleFactor",
-                  "RSScaleFactor",
-                  "AutoDetectCtlChPowerBoost"};
+                  PssProperty,
+                  SssProperty,
+                  PbchProperty,
+                  PcfichProperty,
+                  RsProperty,
+                  AutoDetectProperty};
          }
       }
 
@@ -135,10 +201,11 @@
       {
          get
          {
-            // Only page 1 sets an initial focus, which goes to the RS boost. Any other page
-            // returns String.Empty.
+            // Only page 1 sets an initial focus, which goes to the boost edited last. With
+            // auto-detect on only the RS boost can be edited, so it is used instead. Any other
+            // page returns String.Empty.
             if (this.CurrentPage == 1)
-               return GetFocusProperty("RSScaleFactor");
+               return GetFocusProperty(_autoDetectCtrlChannelLevles.Value ? RsProperty : _lastEditedBoost);
             else
                return String.Empty;
          }
